QUALALIAParameterErrorException says which method and which parameter failed, but not what was passed or what was allowed. A thrower reporting "waitSeconds > 2 seconds!" has nowhere to put the offending number, so whoever reads the error must guess how far out it was. Let a thrower optionally supply the rejected value and the limit, make both readable on the exception, and show them after the message text. They must survive serialization. Exceptions thrown without them must keep today's message and serialized content, and serialized data lacking them must still load.

The exception holds two pieces of context of its own, method and param, both strings that start out empty. That is enough to say where a check failed and on which argument, but nothing in the type holds the argument's value or the bound it was checked against. For an exception whose whole purpose is to report a bad parameter, the value is the first thing a reader wants.

The callers show the need clearly. VMCAPI throws with messages such as "waitSeconds > 2 seconds!" and "waitUntilReady > 3 seconds!", where the limit is baked into prose and the actual number is absent from the text. A wait of 3 and a wait of 3000 give the same message, although one is probably an off-by-one and the other probably a milliseconds mistake.

One answer is to have every thrower concatenate the value into the message. That needs nothing here, but each call site would pick its own wording, and a handler wanting the number would have to parse it out. Since Method and Param are already separate properties, the value and the limit belong beside them. I add a constructor that takes both and chains to the existing one through this(message, inner, method, param), so the established assignments stay in one place and current throwers keep binding to the constructor they use now.

The new arguments are typed as object, because a limit may be an int, a double, a TimeSpan or something else, and throwers should not have to format it. I store text rather than the object itself. An arbitrary object might not be serializable, and an exception that fails while being serialized hides the very error it carries. The conversion uses the invariant culture, so 2.5 reads as 2.5 on every machine and not as 2,5 on some of them.

Absence needs a representation, and here I depart from the empty-string default that method and param use. An empty string is a plausible rejected value, for instance a blank file name, and it should be reported as such. So null means not supplied and an empty string means supplied and empty. Convert.ToString turns a null object into an empty string, which would blur that distinction, so the constructor checks for null before converting. The summary on the parameterless constructor gains the two new defaults, since it spells out what that constructor leaves behind.

For display I override Message instead of building a longer string in the constructor. Exception.ToString goes through Message, so logs that print the whole exception pick up the detail with no further work. The override starts from base.Message and appends each part only when it is present. With neither present it returns base.Message untouched, which is the case for every exception built through the two existing public constructors.

Take a thrower that passes "waitSeconds > 2 seconds!" with param "waitSeconds" while the real value is 5. Today Message is exactly "waitSeconds > 2 seconds!" and the 5 is lost. Using the new constructor with 5 and 2, Message becomes "waitSeconds > 2 seconds! Actual value: '5'. Limit: '2'." and the two properties return "5" and "2". If the same thrower stays on the old constructor, Message is still "waitSeconds > 2 seconds!" and both properties return null.

A second example is a blank name rejected with no meaningful limit, so the thrower passes an empty string and null. The text then ends with "Actual value: ''." and there is no limit sentence. The quotes are there for this case, because without them an empty value would look like a formatting slip. The mirrored case, a limit without a value, works the same way and prints only the limit.

Serialization is the part that could break something. The deserializing constructor reads "method" and "param" with GetString, which throws when a key is missing. Reading the new keys the same way would reject any payload written before they existed. I walk the entries of the SerializationInfo instead and pick up "actualValue" and "limit" if they are there, leaving the fields null otherwise. Catching SerializationException around GetString would also work, but it makes an exception out of a perfectly normal situation.

On the writing side, GetObjectData adds the new keys only when the fields are non-null. An exception without the extra detail therefore produces the same entries as now, and a reader that knows only "method" and "param" never asks for the others. The names do not collide with the keys the base class adds, which matters because AddValue refuses duplicates. The base class also stores the raw message it was constructed with, not the overridden property, so the appended text is rebuilt after a round trip and does not show up twice.

I make ActualValue and Limit read-only, unlike Param with its setter. They describe the moment of the failed check, and nothing suggests a handler should rewrite them. The call sites in VMCAPI can move to the richer constructor one at a time. Until they do, their output does not change, so nothing has to be altered in step with this class.

Tests should pin the four combinations of value and limit in Message, with particular attention to neither being supplied, where the text must equal the original exactly. They should check that an empty string is reported while null is not, and that a double formats with a point under a comma-decimal culture. For serialization, a round trip should keep both texts and mention each only once in Message, GetObjectData without them should add neither key, and a SerializationInfo lacking both should load with both properties null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -20,13 +21,20 @@
 
         private string param = String.Empty;
 
+        /// <summary>
+        /// Null means not supplied; an empty string is a real value that was rejected.
+        /// </summary>
+        private string actualValue = null;
+
+        private string limit = null;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Leaves Method and Param empty; the message and inner exception are the Exception
-        /// defaults.
+        /// Leaves Method and Param empty, and ActualValue and Limit null; the message and inner
+        /// exception are the Exception defaults.
         /// </summary>
         public QUALALIAParameterErrorException()
             : base()
@@ -54,6 +62,22 @@
         }
 
         /// <summary>
+        /// Also records the rejected value and the limit it broke. Pass null for either one that
+        /// does not apply.
+        /// </summary>
+        public QUALALIAParameterErrorException(
+            string message, Exception inner, string method, string param,
+            object actualValue, object limit)
+            : this(message, inner, method, param)
+        {
+            // Kept as text, so the exception stays serializable whatever type is passed
+            this.actualValue = actualValue == null
+                ? null : Convert.ToString(actualValue, CultureInfo.InvariantCulture);
+            this.limit = limit == null
+                ? null : Convert.ToString(limit, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Constructor for deserializing the object
         /// </summary>
         /// <param name="info"></param>
@@ -67,6 +91,19 @@
             // These key names must match the ones written in GetObjectData. If a key is renamed on
             // one side only, GetString throws while deserializing.
             this.param = info.GetString("param");
+            // The remaining keys are optional: GetObjectData writes them only when they were
+            // supplied, so a missing one is normal and must not throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "actualValue")
+                {
+                    this.actualValue = info.GetString(entry.Name);
+                }
+                else if (entry.Name == "limit")
+                {
+                    this.limit = info.GetString(entry.Name);
+                }
+            }
         }
 
         /// <summary>
@@ -83,6 +120,15 @@
             // Custom fields are added before the base data. "method" and "param" are the keys the
             // serialization constructor reads back.
             info.AddValue("param", this.param, typeof(string));
+            // Optional keys, left out entirely when the thrower did not supply them
+            if (this.actualValue != null)
+            {
+                info.AddValue("actualValue", this.actualValue, typeof(string));
+            }
+            if (this.limit != null)
+            {
+                info.AddValue("limit", this.limit, typeof(string));
+            }
             // Call parent method
             base.GetObjectData(info, context);
         }
@@ -109,6 +155,42 @@
             set { this.param = value; }
         }
 
+        /// <summary>
+        /// Text of the value that was rejected, or null when it was not supplied
+        /// </summary>
+        public string ActualValue
+        {
+            get { return this.actualValue; }
+        }
+
+        /// <summary>
+        /// Text of the limit that the value broke, or null when it was not supplied
+        /// </summary>
+        public string Limit
+        {
+            get { return this.limit; }
+        }
+
+        /// <summary>
+        /// The message, followed by the rejected value and the limit when they were supplied
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string text = base.Message;
+                if (this.actualValue != null)
+                {
+                    text += " Actual value: '" + this.actualValue + "'.";
+                }
+                if (this.limit != null)
+                {
+                    text += " Limit: '" + this.limit + "'.";
+                }
+                return text;
+            }
+        }
+
         #endregion
     }
 }
